The ROFS constants list versions, open-mode flags, directory entry kinds and access flags, but nothing says where each group ends. Code that receives a plain int from outside has to repeat the whole list to tell a known value from a stray one, and such copies go stale when a group grows. Callers should be able to learn the limits of each of the four groups here and ask whether an int belongs to one. For the flag groups, any combination of known bits counts, while zero and values with unknown bits do not. Existing names and values must stay as they are.

The class offers four groups that behave like enums but are plain int constants: versions, open modes, directory entry kinds and access flags. Because they are ints, the compiler gives no help at all when a value comes from somewhere else. An int that claims to be a version or an open mode is just an int, and the class names the members without saying where the group stops.

The gap shows in each group. The last version is RofsVersion3 with the value 3, and what follows is the heading of the open modes. The last open mode is RofsOpenExclusiveBlock with 256, then the entry kinds start. A caller that wants to reject an unknown value has to write out every member, or pick the current last one and hope it remains the last. Either way, knowledge about the group sits outside the place that owns it, and it goes wrong quietly when a member is added.

Flags make this worse, because the usual bit test cannot notice a stray bit. Take 768, which is 512 plus 256. With today's constants, a caller testing the value against RofsOpenExclusiveBlock sees that bit set and carries on, and nothing tells it that 512 belongs to no open mode. With a mask over all nine modes, which is 511, the leftover is 512, so the check answers false. A value such as 320, which is RofsOpenExclusiveBlock together with RofsOpenExclusive, leaves nothing over and answers true.

The sequential groups need a different test from the flag groups, and the header comment already draws that line: open modes and access values can be OR-ed together, versions and entry kinds cannot. So I give versions and entry kinds a lowest and a highest value, and the two flag groups a mask. Using one mechanism for all four would be wrong. A mask built from versions 1, 2 and 3 would be 3 and could not tell a combination from a version, and a range over open modes would only work by the accident that every bit below the top one is in use.

I considered turning the groups into real enums, since the section headings even call them that. It would not solve the problem, because an int cast to an enum keeps whatever value it had, and it would change the type of names that other code probably uses as ints. Constants also go into places such as case labels and attribute arguments, so they have to stay constants. Adding limits and checks beside them leaves every present use compiling with the same value.

The limits are defined through the existing members and not as fresh numbers. RofsVersionMax is RofsVersion3, RofsDirentryTypeMax is RofsDirentryUnknown, and the masks OR the named flags. That keeps a single source for each number. It does not make the upkeep automatic: somebody who adds a version must still move the upper limit, so the comment on each limit says so, right below the members where the addition would happen.

Zero needs a decision for the flag groups. It sets no unknown bit, so a bare leftover test would let it through. Zero names no open mode and no access flag either, and RofsAccessF has its own bit, so an access value of 0 is not a quiet way to spell it. I treat zero as not belonging to either group. For entry kinds the opposite holds: 0 is RofsDirentryDirectory, a perfectly good kind, so the lower limit there must be 0 and the check must answer true for it.

Negative numbers come out right without extra code. For versions and entry kinds, -1 lies below the lower limit. For the flag groups, -1 has every bit set, so plenty remains after the known bits are taken away and the answer is false. On the upper side, version 4 and entry kind 8 are just past the limits and answer false, while 3 and 7 answer true, because both ends are inclusive.

RofsDirentryUnknown deserves a thought, since its name could suggest that it should fail. It is a listed kind with the value 7, and a caller that receives it has received something the group defines. Whether such an entry can be used is the caller's question. In the same spirit the open-mode check does not judge whether modes fit together; the constants say nothing about which pairs conflict, and guessing here would turn away values that callers may rightly pass. The comment on that check states this limit.

The two flag checks share one rule, so I put it in a small private helper that takes the value and the mask. The zero decision is then made once, and open modes and access flags cannot drift apart on it. The two range checks are a single comparison pair each and read better written out in place. The length limits at the end get no check, because they are maximum sizes and not sets of members.

Two comments have to follow. The header describes the file as groups of constants and should now mention the limits and checks, as well as the fact that size limits have none. The comment above RofsDirentryFile says to test kinds with equality. That remains right for a single kind but is no longer the whole story, so it points to the group check as well.

A test should pin the edges of every group: 0, 1, 3 and 4 for versions, and -1, 0, 7 and 8 for entry kinds. For open modes I want 0, 320, 511, 512, 768 and -1, with only 320 and 511 accepted; for access, 0, 15 and 16, with only 15 accepted. It is also worth asserting that each named member passes the check of its own group, since that catches a mask that misses a flag.

@@ -2,6 +2,8 @@
  * Gathers ROFS integer constants in groups: version numbers, open-mode bit flags, directory entry
  * kinds, access bit flags and size limits. The open-mode and access groups use powers of two so
  * their values can be OR-ed together, while versions and entry kinds are plain sequential values.
+ * Each of these four groups ends with its limits, a lowest and highest value or a mask of all bits,
+ * and with a check that tells whether an int belongs to the group. The size limits have no check.
  */
 namespace Replay.Common.O3E.Phantom.Contracts.O3EFileSystem.Data
 {
@@ -14,6 +16,20 @@
         /// </summary>
         public const int RofsVersion2 = 2;
         public const int RofsVersion3 = 3;
+
+        /// <summary>
+        /// Lowest and highest known version. A new version has to move RofsVersionMax.
+        /// </summary>
+        public const int RofsVersionMin = RofsVersion1;
+        public const int RofsVersionMax = RofsVersion3;
+
+        /// <summary>
+        /// True if the value is a version from this group.
+        /// </summary>
+        public static bool IsRofsVersion(int value)
+        {
+            return value >= RofsVersionMin && value <= RofsVersionMax;
+        }
 
         // -------- RofsOpenMode Enum-------------//
 
@@ -55,11 +71,28 @@
         /// </summary>
         public const int RofsOpenExclusiveBlock = 256;
 
+        /// <summary>
+        /// Binary 111111111, all open-mode bits. A new open mode has to be added here as well.
+        /// </summary>
+        public const int RofsOpenMask = RofsOpenRead | RofsOpenWrite | RofsOpenOpdupSource
+            | RofsOpenCreate | RofsOpenOpdupTarget | RofsOpenAppend
+            | RofsOpenExclusive | RofsOpenNoBlock | RofsOpenExclusiveBlock;
+
+        /// <summary>
+        /// True if the value sets at least one open-mode bit and no other bit. It does not judge
+        /// whether the modes make sense together.
+        /// </summary>
+        public static bool IsRofsOpenMode(int value)
+        {
+            return HasOnlyBitsOf(value, RofsOpenMask);
+        }
+
         // -------- RofsDirentryType Enum--------//
 
         public const int RofsDirentryDirectory = 0;
         /// <summary>
-        /// Entry kinds run from 0 to 7 and are not flags, so test them with equality.
+        /// Entry kinds run from 0 to 7 and are not flags, so test for a single kind with equality
+        /// and for any known kind with IsRofsDirentryType.
         /// </summary>
         public const int RofsDirentryFile = 1;
         public const int RofsDirentryBlk = 2;
@@ -68,6 +101,20 @@
         public const int RofsDirentryLink = 5;
         public const int RofsDirentrySock = 6;
         public const int RofsDirentryUnknown = 7;
+
+        /// <summary>
+        /// Lowest and highest entry kind. A new kind has to move RofsDirentryTypeMax.
+        /// </summary>
+        public const int RofsDirentryTypeMin = RofsDirentryDirectory;
+        public const int RofsDirentryTypeMax = RofsDirentryUnknown;
+
+        /// <summary>
+        /// True if the value is an entry kind from this group, RofsDirentryUnknown included.
+        /// </summary>
+        public static bool IsRofsDirentryType(int value)
+        {
+            return value >= RofsDirentryTypeMin && value <= RofsDirentryTypeMax;
+        }
 
         // ----------- RofsAccess Enum-----------//
 
@@ -91,6 +138,19 @@
         /// </summary>
         public const int RofsAccessX = 8;
 
+        /// <summary>
+        /// Binary 1111, all access bits. A new access flag has to be added here as well.
+        /// </summary>
+        public const int RofsAccessMask = RofsAccessF | RofsAccessR | RofsAccessW | RofsAccessX;
+
+        /// <summary>
+        /// True if the value sets at least one access bit and no other bit.
+        /// </summary>
+        public static bool IsRofsAccess(int value)
+        {
+            return HasOnlyBitsOf(value, RofsAccessMask);
+        }
+
         // ------- End of Enums ----------- //
         public const int RofsMaxName = 1024;
         public const int RofsTimestampLen = 64;
@@ -101,5 +161,13 @@
         public const int RofsMaxStorageGroupName = 256;
         public const int RofsMaxPassphraseLength = 255;
         public const int RofsMaxServiceStatusString = 256;
+
+        /// <summary>
+        /// Shared rule of the flag groups: zero names no flag, and bits outside the mask are unknown.
+        /// </summary>
+        private static bool HasOnlyBitsOf(int value, int mask)
+        {
+            return value != 0 && (value & ~mask) == 0;
+        }
     }
 }
